Saving the replacement-text grid rewrites the XML file every time, even when the user has not altered any text. That touches the file for nothing, and the save fails needlessly if the file cannot be written at that moment. When no text differs from what the file already holds, leave the file alone and still report success. Real edits must be saved as before.

WriteReplaceTextForGridData sets baseText and replaceText on the first element that matches each grid row, whether or not the cell text differs from what is there, and then calls xdoc.Save without any condition. The existing comment admits that the file is rewritten even when no row matched. So confirming the grid without typing anything still replaces the file on disk, moves its timestamp, and needs write access for a save that carries no new information. If the path is read-only, that pointless save throws, and the catch turns it into false although nothing was lost.

The method already has both values in hand at the moment it assigns them: the attribute in the loaded document and the text from the row. Comparing there is the cheapest place to learn whether a save is needed. I could instead look at DataRow.RowState, but that depends on how the caller builds the table and whether it accepts changes; rows freshly added to a table count as Added even when the user touches nothing. Comparing against the document itself answers the actual question, which is whether the file would end up different. I put the comparison in a small private helper that returns whether it wrote the attribute, and collect the results in hasChange. The compound |= on a bool always evaluates its right side, so a change in the before text does not stop the after text from being applied.

Take an element with baseText "A" and replaceText "B". If the matching row holds "A" and "B", the present lines assign both values again, save, and return true. With the new lines neither call reports a change, Save is skipped, and the result is still true. If the row holds "A" and "C", the first call returns false, the second sets replaceText to "C" and returns true, and the file is saved just as it is today.

Empty cells need care. A DBNull cell becomes an empty string through ToString, so against an attribute that is already empty it counts as unchanged, while against "B" it is a change and clears the attribute. An attribute missing from the element is not the same as an empty one: today it gets created, so the helper treats a missing attribute as a change and still creates it. Comparison is plain string equality, so a difference in case or width alone is still saved.

The result now means that the file holds every matched row, not that a save took place, so the comments on ret have to say that. The one difference a caller can notice in the result is an unwritable file with no edits, which now gives true; an unwritable file with a real edit still gives false. Tests should pin down that an unedited table leaves the file's bytes untouched and returns true, that changing only the before text or only the after text is saved, and that a missing attribute is still written.

@@ -161,8 +161,11 @@
         /// <returns>成功した場合にTrue</returns>
         public bool WriteReplaceTextForGridData(string xmlFilePath, DataTable dtInputSignData)
         {
-            // The result becomes true only after the file has been saved.
+            // The result becomes true only after the file has been saved, or once it is known that
+            // there is nothing to save.
             bool ret = false;
+            // Set when at least one attribute differs from the text in the grid.
+            bool hasChange = false;
 
             try
             {
@@ -183,18 +186,20 @@
                     // ever added, so the file keeps its set of codes.
                     if (element != null)
                     {
-                        element.SetAttributeValue("baseText", drInputSignData["BEFORE_TEXT"].ToString());
+                        hasChange |= UpdateAttributeIfChanged(element, "baseText", drInputSignData["BEFORE_TEXT"].ToString());
                         // A null cell becomes an empty string through ToString, so clearing a cell
                         // writes an empty attribute.
-                        element.SetAttributeValue("replaceText", drInputSignData["AFTER_TEXT"].ToString());
+                        hasChange |= UpdateAttributeIfChanged(element, "replaceText", drInputSignData["AFTER_TEXT"].ToString());
                     }
 
                 }
 
-                //存在した場合、上書き保存
-                xdoc.Save(xmlFilePath);
-                // The file is rewritten even when no row matched, which saves the reloaded content
-                // unchanged.
+                //変更が存在した場合のみ、上書き保存
+                if (hasChange)
+                {
+                    xdoc.Save(xmlFilePath);
+                }
+                // With no change the file is left untouched, which still counts as success.
                 ret = true;
             }
             catch (Exception e)
@@ -204,8 +209,28 @@
                 LoggerWrap.Error(e.Message, e.StackTrace);
             }
 
-            // A true result means the whole document was saved with every matched row applied.
+            // A true result means the file holds the text of every matched row.
             return ret;
+        }
+
+        /// <summary>
+        /// 値が異なる場合のみ属性を更新します
+        /// </summary>
+        /// <param name="element">更新対象の要素</param>
+        /// <param name="attributeName">属性名</param>
+        /// <param name="newValue">新しい値</param>
+        /// <returns>更新した場合にTrue</returns>
+        private static bool UpdateAttributeIfChanged(XElement element, string attributeName, string newValue)
+        {
+            // A missing attribute counts as a change, so it is created even for an empty text.
+            XAttribute attribute = element.Attribute(attributeName);
+            if (attribute != null && attribute.Value == newValue)
+            {
+                return false;
+            }
+
+            element.SetAttributeValue(attributeName, newValue);
+            return true;
         }
 
         /// <summary>
